The parameter error test only tries invalid invocations built around `-f`. The directory options `-d` and `-dr` get no such coverage: a missing project, a missing target, an empty value, and the file/directory conflict given in the other order. Those invocations should also print their message and import nothing. The two parallel tables of runs and messages should also be kept from drifting apart.

ParameterErrorsArePrintedAndNothingIsImported keeps two parallel arrays, `runs` and `messages`. It loops over `runs.Length`, runs each argument set, and checks four things: the output holds the matching message, the output holds the "started :" and "finished:" lines, and the project file was never created. Most entries use `-f file`. Directories appear in only two places: `-f file -d _dir` and `-dr _dir -f file`. Each conflict is tried in one order only. Nothing pins down how `-d` or `-dr` behave when the project is missing, when the target is missing, or when the option has no value. That leaves the directory half of the command line almost untested.

I want to widen the table with the directory counterparts of the existing file cases. First, both conflicts in the opposite order: `-f file -dr _dir` and `-d _dir -f file`. Both should give "Parameters directory and files found. Please choose only one!", the same as today's pair. Second, `-d _dir -t _dir` with no `-p`, which should give the ProjectFile error just as `-f file -t _dir` does. Third, `-p project -dr _dir` with no `-t`, which should report the missing target directory. Fourth, `-d` and `-dr` each followed directly by `-t`. These mirror the last existing case, where `-f -t _dir` gives "Error reading Parameters. Please check again!".

I could turn the two arrays into one table of message and argument pairs, which would make drift impossible. That rewrites the whole method for little gain, though. It is enough to append the new entries in the same order to both arrays and to assert that the arrays have equal length before the loop. Without that assertion, a shorter `messages` array only fails with an IndexOutOfRangeException. A longer one silently skips its extra messages, because the loop bound comes from `runs` alone. With the assertion, either mistake becomes a plain equality failure.

Every new case keeps the existing per-run checks, including the one that the project file does not exist. The directory variants matter most there, because a run that wrongly got past validation with `-dr _dir` would create the project and import the whole temp folder. Today, running `-p project -dr _dir` is not exercised at all. After the change it must print "Parameter error. Missing target directory!" and must still leave no `Test.eap` behind. Likewise `-p project -d -t _dir` must print the "Error reading Parameters" text rather than treating `-t` as a directory name.

The existing comment about every parameter error stopping the run still holds. I also add a short comment over the new entries saying they mirror the file cases with directory options, so the pairing with the message table stays easy to follow.

@@ -198,6 +198,13 @@
         new[] { "-p", project, "-f", file },
         new[] { "-p", project, "-t", _dir },
         new[] { "-p", project, "-f", "-t", _dir },
+        // The same mistakes made with the directory options, and the conflicts in the other order.
+        new[] { "-p", project, "-f", file, "-dr", _dir, "-t", _dir },
+        new[] { "-p", project, "-d", _dir, "-f", file, "-t", _dir },
+        new[] { "-d", _dir, "-t", _dir },
+        new[] { "-p", project, "-dr", _dir },
+        new[] { "-p", project, "-d", "-t", _dir },
+        new[] { "-p", project, "-dr", "-t", _dir },
       };
       string[] messages =
       {
@@ -208,7 +215,15 @@
         "Parameter error. Missing target directory!",
         "Parameter error. Missing files and directories!",
         "Error reading Parameters. Please check again!",
+        "Parameters directory and files found. Please choose only one!",
+        "Parameters directory and files found. Please choose only one!",
+        "ProjectFile error. Please check parameter ProjectFile!",
+        "Parameter error. Missing target directory!",
+        "Error reading Parameters. Please check again!",
+        "Error reading Parameters. Please check again!",
       };
+      // Each run is paired with the message at the same index, so the tables must stay the same size.
+      Assert.Equal(runs.Length, messages.Length);
       for (int i = 0; i < runs.Length; i++)
       {
         string output = Run(runs[i]);
